The built-in tuning numbers can only be had on a first run. Once anything has been saved, every later start reads the stored values, and nothing public brings the original ones back, so someone who has tuned the prize, balance and mode settings badly has no way home except retyping each number or wiping the stored preferences.

Callers should be able to ask for the built-in values again at any time. As with any other change to these settings, this should affect memory only until Save is called. Mode objects that callers already hold should show the restored numbers.

The defaults for prizes, balances and modes live in LoadDefault, which is private. The header comment describes when it matters: if the marker exists, everything is read back from storage, and only if it does not are the defaults loaded and written out at once. That write is what makes the next run take the saved path, so the defaults are used once per installation and are then out of reach. A caller can change every property and persist the result, but cannot ask for the starting numbers.

That matters because these values do get changed. The raffle settings screen parses text fields into properties such as MaxRate and then calls Save, and the server game code assigns parsed values to properties such as LuckMode.PrizesProbability. After a bad round of tuning, the only routes back are typing each default in again, which means knowing them, or clearing the marker from PlayerPrefs. Neither is reasonable when the numbers already sit in the class.

The smallest answer is a public method that calls LoadDefault. I want that method, but LoadDefault as written has a trap for anyone calling it mid-session: it assigns a brand new ModeParameters to each of the five mode properties. That is harmless during static construction, when nobody can hold an older object. Later on, a caller may well have one. The settings screen's own SaveMode takes a ModeParameters argument, so passing these objects around is already normal.

Take a caller that keeps BadMode in a local and sets its GamesAmount to 20. If the defaults arrive as a new object, BadMode.GamesAmount reads 8 while the local still says 20, and anything written through the local afterwards reaches an object that Save no longer looks at. With the values written into the existing object, the local and the property are the same instance and both read 8. Losing writes silently like that would be hard to trace, so I prefer to restore in place.

Restoring in place needs the mode objects to exist before either loading path runs. At present both paths build them: LoadSaved creates five objects with only Name set, because LoadSavedMode derives its keys from that name, and LoadDefault creates five with all values filled in. I move creation into one private method, CreateModes, which the static constructor calls before it checks the marker. LoadSaved then goes straight to the LoadSavedMode calls, with the names already in place, and LoadDefault fills the numbers through a small helper, SetModeValues.

The helper takes the three numbers and leaves Name alone. The name is a storage-key suffix, so it is identity rather than tuning, and it is set from the same constants as now. I pass the numbers as named arguments, because a call with three bare literals would be harder to check than the object initializers it replaces. The numbers themselves carry over exactly: Medium, for instance, keeps 4, 0.5 and 0.03, and Moderate keeps 8, 0.5 and 0.01.

The next question is whether restoring should also persist. The header states the rule for the class: changing a property only changes memory until Save is called. A restore that wrote to disk by itself would be the one exception, and it would take away the chance to look at the defaults and back out. So RestoreDefaults only calls LoadDefault, and whoever wants the result kept calls Save next. The first run still persists, since that depends on the constructor's Save call, which the comment on LoadDefault mentions and which I leave as it is.

That comment does need new wording. It says the defaults are for the first run and are persisted immediately, and with a second caller that is only half true. I reword it to name both callers and say which of them saves. The header gains a mention of RestoreDefaults under the same memory-only rule, and the mode properties get a summary explaining that their objects are updated in place.

With values, suppose the stored data holds 0.9 for the Luck mode's PrizesProbability and 0.35 for ShowBallLimitLevel3. Today a start reads 0.9 and 0.35, and no call on the class leads back to the built-in figures. Afterwards the start still reads 0.9 and 0.35, but a call to RestoreDefaults turns them into 0.5 and 0.2 in memory. Without a Save, the next start reads 0.9 and 0.35 again; with one, it reads 0.5 and 0.2.

There are limits I accept. The mode properties keep their public setters, so a caller can still replace an object outright. In that case the restore fills whatever object the property currently holds, and an older reference goes stale through that caller's own doing. A property set to null would make the restore throw, which I consider a caller error and do not hide. Also, if the server sends its values again after a restore, they will probably overwrite the defaults in memory; whoever wires this to a button should check that order.

Nothing about storage moves. The key prefixes, mode names and marker are untouched, so data saved by an existing installation loads as it does now. Existing callers that read or assign properties compile and behave as they do today, because the properties keep their types and accessors and the new method is purely an addition to the public surface.

A test should change a global value and a mode value, hold a reference to that mode, call RestoreDefaults, and check that the defaults are back and that the held reference is still the same object as the property. It should also confirm that PlayerPrefs keeps the changed numbers until Save runs. A separate case with the marker present should check that each mode still loads from the keys carrying its own name, since creation now happens earlier than loading.

@@ -4,7 +4,8 @@
  * the marker exists, every value is read back from storage. If not, the built-in defaults are
  * loaded and written out at once, so the next run takes the saved path. Each of the five modes is
  * a ModeParameters object, and its name is appended to three key prefixes to make that mode's
- * storage keys. Changing a property only changes memory until Save is called.
+ * storage keys. Changing a property only changes memory until Save is called. The same holds for
+ * RestoreDefaults, which puts the built-in defaults back in place of the current values.
  */
 using UnityEngine;
 
@@ -52,6 +53,8 @@
     /// </summary>
     static StatsParameters()
     {
+        CreateModes();
+
         if (PlayerPrefs.HasKey(PF_STATS_SAVED))
         {
             LoadSaved();
@@ -80,11 +83,29 @@
     public static float ShowBallLimitLevel3 { get; set; }
     public static float ShowBallLimitLevel4 { get; set; }
 
+    /// <summary>
+    /// The mode objects are created once and then updated in place, so a reference taken from one
+    /// of these properties also shows the values set by RestoreDefaults, unless the property
+    /// itself has been assigned another object in the meantime.
+    /// </summary>
     public static ModeParameters BadMode { get; set; }
     public static ModeParameters MediumMode { get; set; }
     public static ModeParameters NeutralMode { get; set; }
     public static ModeParameters LuckMode { get; set; }
     public static ModeParameters ModerateMode { get; set; }
+
+    /// <summary>
+    /// Creates the mode objects with only Name set. It has to run before LoadSaved and LoadDefault,
+    /// which both fill in the numbers of existing objects.
+    /// </summary>
+    private static void CreateModes()
+    {
+        BadMode = new ModeParameters { Name = BAD_MODE_NAME };
+        MediumMode = new ModeParameters { Name = MEDIUM_MODE_NAME };
+        NeutralMode = new ModeParameters { Name = NEUTRAL_MODE_NAME };
+        LuckMode = new ModeParameters { Name = LUCK_MODE_NAME };
+        ModerateMode = new ModeParameters { Name = MODERATE_MODE_NAME };
+    }
 
     /// <summary>
     /// PlayerPrefs.GetFloat and GetInt return 0 when a key is absent. So if the marker exists but
@@ -105,13 +126,7 @@
         ShowBallLimitLevel2 = PlayerPrefs.GetFloat(PF_SHOW_BALL_LIMIT_LEVEL2);
         ShowBallLimitLevel3 = PlayerPrefs.GetFloat(PF_SHOW_BALL_LIMIT_LEVEL3);
         ShowBallLimitLevel4 = PlayerPrefs.GetFloat(PF_SHOW_BALL_LIMIT_LEVEL4);
-        // The mode objects are created with only Name set first, because LoadSavedMode builds its
-        // keys from that Name.
-        BadMode = new ModeParameters { Name = BAD_MODE_NAME };
-        MediumMode = new ModeParameters { Name = MEDIUM_MODE_NAME };
-        NeutralMode = new ModeParameters { Name = NEUTRAL_MODE_NAME };
-        LuckMode = new ModeParameters { Name = LUCK_MODE_NAME };
-        ModerateMode = new ModeParameters { Name = MODERATE_MODE_NAME };
+        // CreateModes has already set each Name, which LoadSavedMode builds its keys from.
         LoadSavedMode(BadMode);
         LoadSavedMode(MediumMode);
         LoadSavedMode(NeutralMode);
@@ -127,8 +142,9 @@
     }
 
     /// <summary>
-    /// Defaults for the first run; they are persisted immediately by the static constructor's Save
-    /// call.
+    /// Defaults for the first run and for RestoreDefaults. This only changes memory: on the first
+    /// run the static constructor's Save call persists them immediately, while RestoreDefaults
+    /// leaves saving to its caller.
     /// </summary>
     private static void LoadDefault()
     {
@@ -145,11 +161,30 @@
         ShowBallLimitLevel2 = 0.4f;
         ShowBallLimitLevel3 = 0.2f;
         ShowBallLimitLevel4 = 0.2f;
-        BadMode = new ModeParameters { Name = BAD_MODE_NAME, GamesAmount = 8, PrizesProbability = 0.25f, MaxRateChange = 0f };
-        MediumMode = new ModeParameters { Name = MEDIUM_MODE_NAME, GamesAmount = 4, PrizesProbability = 0.5f, MaxRateChange = 0.03f };
-        NeutralMode = new ModeParameters { Name = NEUTRAL_MODE_NAME, GamesAmount = 3, PrizesProbability = 0.25f, MaxRateChange = 0f };
-        LuckMode = new ModeParameters { Name = LUCK_MODE_NAME, GamesAmount = 5, PrizesProbability = 0.5f, MaxRateChange = 0.04f };
-        ModerateMode = new ModeParameters { Name = MODERATE_MODE_NAME, GamesAmount = 8, PrizesProbability = 0.5f, MaxRateChange = 0.01f };
+        SetModeValues(BadMode, gamesAmount: 8, prizesProbability: 0.25f, maxRateChange: 0f);
+        SetModeValues(MediumMode, gamesAmount: 4, prizesProbability: 0.5f, maxRateChange: 0.03f);
+        SetModeValues(NeutralMode, gamesAmount: 3, prizesProbability: 0.25f, maxRateChange: 0f);
+        SetModeValues(LuckMode, gamesAmount: 5, prizesProbability: 0.5f, maxRateChange: 0.04f);
+        SetModeValues(ModerateMode, gamesAmount: 8, prizesProbability: 0.5f, maxRateChange: 0.01f);
+    }
+
+    /// <summary>
+    /// Leaves Name alone, because it identifies the mode's storage keys.
+    /// </summary>
+    private static void SetModeValues(ModeParameters modeParameters, int gamesAmount, float prizesProbability, float maxRateChange)
+    {
+        modeParameters.GamesAmount = gamesAmount;
+        modeParameters.PrizesProbability = prizesProbability;
+        modeParameters.MaxRateChange = maxRateChange;
+    }
+
+    /// <summary>
+    /// Puts every global and per-mode value back to its built-in default. Like the setters, this
+    /// only changes the in-memory values; call Save to persist them.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        LoadDefault();
     }
 
     /// <summary>
